Loading a cheque template that contains a bad value can leave the dialog holding half a layout. When one column in the template row is missing, DBNull or does not parse, the error message appears. But the current template has already been replaced by a fresh one that holds only the fields read before the failure. Anything that later draws from that template puts the remaining fields at default positions with no fonts. A template that fails to load should leave the previously loaded template, or none, in place. A partial template should never take its place.

FillTemplate reads the first row of templateData and fills currentTemplate field by field. It does Date first, then Amount, Payee, the two amount-in-words lines, the two stamp areas, and finally the top and left margins. The very first thing it does after picking the row is `currentTemplate = new TemplateComponent();`. Every later `int.Parse`, and every `Font` built from the `float.Parse` and `bool.Parse` results, writes straight into that shared field. The whole body sits in a try block whose catch only shows `ex.Message` in a message box and then returns normally.

The combination is the problem. Replacing the field happens before any parsing. Parsing can fail on any of about forty columns, and the exception is swallowed. So the method can end with currentTemplate pointing at an object that is only partly set. The field's own doc comment admits this: a failed parse leaves it partly filled. Nothing downstream can tell a complete template from an aborted one, because FillTemplate returns nothing and sets no flag. Whatever later reads currentTemplate to lay out a cheque would quite probably treat the leftover defaults as real coordinates.

Take a row that is valid except that AWord2FontSize holds "abc". Today Date, Amount, Payee and AmountInWordsLine1 are fully set, with fonts. AmountInWordsLine2 gets its Left, Top, Width and Height. Then float.Parse throws a FormatException, and the message box shows its message. currentTemplate now has no font for the second words line. Stamp, Stamp2, TopMargin and LeftMargin are whatever a new TemplateComponent starts with, probably zero or null. Any template loaded before that call is gone. After the fix the same row shows the same message box, and currentTemplate stays exactly what it was before the call: null on the first call, or the earlier complete template.

A missing column behaves the same way. If the row has no "Stamp2Left" column, the DataRow indexer throws an ArgumentException after Stamp has been filled. Today that leaves every text field set, Stamp set, and Stamp2 and both margins untouched. After the fix nothing from that row reaches currentTemplate at all.

The fix is to build the template in a local variable and publish it only at the end. FillTemplate creates `template` instead of assigning the field. Every `currentTemplate.X` assignment in the body becomes `template.X`, including the margin branches. The single line `currentTemplate = template;` is the last statement of the try block, after the LeftMargin branch. If any parse throws, control jumps to the catch before that line runs, so the field is never touched. Once the assignment runs, everything before it has succeeded.

I considered setting currentTemplate to null in the catch. That is simpler, but it throws away a template that was loaded correctly earlier just because a later load failed. That is worse for the user than keeping the last good one. Keeping the previous value also matches how the early return already behaves: when templateData is null, has no tables or has no rows, the method returns before touching currentTemplate.

I also considered switching the parses to TryParse with per-field defaults. That would change which inputs count as errors, and it would change the message box text the user sees today. That is a different decision about what the stored template data may contain. The fault here is only that a failure escapes halfway, so I keep every parse call and every column name exactly as it is.

The rest of the body stays as it is. The local fontName, fontSize, fontBold, fontItalic and fontStyle variables already behave the way I want: they are scratch values that are overwritten per field. The DBNull handling for TopMargin and LeftMargin still yields 0 for a null margin; the only difference is that it writes to the local. The doubled semicolon after the constructor call goes away with that line. The comments inside the method describe column naming and the stamp areas, and they stay true. The field's doc comment becomes false, so it has to say instead that the field is set only after every value has parsed and that a failure leaves the previous value in place.

The Font objects are an edge case. When a parse fails after some fonts have been created, those fonts now belong to a local that is dropped. Today they would hang on a half-built template instead. Either way nobody disposes them explicitly, so the garbage collector reclaims them as before. Adding disposal in the catch would widen the change for little gain.

There is another edge case for callers of currentTemplate. After a successful call the field is a brand-new instance, just as today. Code that held a reference to the old instance keeps seeing the old values, also as today. The only observable difference is on the failure path: the reference no longer changes. The public surface is untouched. PrinterName, Landscape and CheckData keep their behaviour, so the form still lets the caller read the chosen printer and orientation after ShowDialog and apply them to its own PrintDocument.

A test should give FillTemplate one row whose last parsed column is bad, for example LeftMargin set to "x". The bad value has to be last so that every other field would have been written under the old code. The test then asserts that currentTemplate is still null. A second call with a fully valid row should produce a template whose Date, Amount, Payee, both words lines, both stamps and both margins match the row. A third call with a bad AWord2FontSize should leave that same instance in the field, with its values unchanged. A row with DBNull margins should still produce TopMargin and LeftMargin of 0.

The work is therefore one field comment and a rename of the target in each block of assignments, from the Date fields through the margins. Add one assignment after the LeftMargin branch. Leave the parsing, the font-style composition, the early return and the message box exactly as they are.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private System.Data.DataSet templateData;
 		/// <summary>
-		/// Set by FillTemplate, which assigns a new instance before parsing, so a failed parse
-		/// leaves it partly filled.
+		/// Set by FillTemplate only after every value has parsed, so a failed parse leaves the
+		/// previous template (or null) in place.
 		/// </summary>
 		private TemplateComponent currentTemplate;
 
@@ -338,14 +338,16 @@
 				}
 
 				System.Data.DataRow dataRow = templateData.Tables[0].Rows[0];
-				currentTemplate = new TemplateComponent();;
+				// Build into a local template; currentTemplate is replaced only once every
+				// value has parsed, so a failure below cannot leave it half filled.
+				TemplateComponent template = new TemplateComponent();
 
 				// Each text field reads Left, Top, Width and Height, then a font name, size and
 				// bold and italic flags, from columns named after the field.
-				currentTemplate.Date.Left = int.Parse(dataRow["DateLeft"].ToString());
-				currentTemplate.Date.Top = int.Parse(dataRow["DateTop"].ToString());
-				currentTemplate.Date.Width = int.Parse(dataRow["DateWidth"].ToString());
-				currentTemplate.Date.Height = int.Parse(dataRow["DateHeight"].ToString());
+				template.Date.Left = int.Parse(dataRow["DateLeft"].ToString());
+				template.Date.Top = int.Parse(dataRow["DateTop"].ToString());
+				template.Date.Width = int.Parse(dataRow["DateWidth"].ToString());
+				template.Date.Height = int.Parse(dataRow["DateHeight"].ToString());
 				fontName = dataRow["DateFontName"].ToString();
 				fontSize = float.Parse(dataRow["DateFontSize"].ToString());
 				fontBold = bool.Parse(dataRow["DateFontBold"].ToString());
@@ -359,12 +361,12 @@
 				if (fontItalic == true)
 					fontStyle =  fontStyle | FontStyle.Italic;
 
-				currentTemplate.Date.Font = new Font(fontName,	fontSize, 	fontStyle);
-
-				currentTemplate.Amount.Left = int.Parse(dataRow["AmountLeft"].ToString());
-				currentTemplate.Amount.Top = int.Parse(dataRow["AmountTop"].ToString());
-				currentTemplate.Amount.Width = int.Parse(dataRow["AmountWidth"].ToString());
-				currentTemplate.Amount.Height = int.Parse(dataRow["AmountHeight"].ToString());
+				template.Date.Font = new Font(fontName,	fontSize, 	fontStyle);
+
+				template.Amount.Left = int.Parse(dataRow["AmountLeft"].ToString());
+				template.Amount.Top = int.Parse(dataRow["AmountTop"].ToString());
+				template.Amount.Width = int.Parse(dataRow["AmountWidth"].ToString());
+				template.Amount.Height = int.Parse(dataRow["AmountHeight"].ToString());
 				fontName = dataRow["AmountFontName"].ToString();
 				fontSize = float.Parse(dataRow["AmountFontSize"].ToString());
 				fontBold = bool.Parse(dataRow["AmountFontBold"].ToString());
@@ -376,12 +378,12 @@
 				if (fontItalic == true)
 					fontStyle =  fontStyle | FontStyle.Italic;
 
-				currentTemplate.Amount.Font = new Font(fontName,	fontSize, 	fontStyle);
-
-				currentTemplate.Payee.Left = int.Parse(dataRow["PayeeLeft"].ToString());
-				currentTemplate.Payee.Top = int.Parse(dataRow["PayeeTop"].ToString());
-				currentTemplate.Payee.Width = int.Parse(dataRow["PayeeWidth"].ToString());
-				currentTemplate.Payee.Height = int.Parse(dataRow["PayeeHeight"].ToString());
+				template.Amount.Font = new Font(fontName,	fontSize, 	fontStyle);
+
+				template.Payee.Left = int.Parse(dataRow["PayeeLeft"].ToString());
+				template.Payee.Top = int.Parse(dataRow["PayeeTop"].ToString());
+				template.Payee.Width = int.Parse(dataRow["PayeeWidth"].ToString());
+				template.Payee.Height = int.Parse(dataRow["PayeeHeight"].ToString());
 				fontName = dataRow["PayeeFontName"].ToString();
 				fontSize = float.Parse(dataRow["PayeeFontSize"].ToString());
 				fontBold = bool.Parse(dataRow["PayeeFontBold"].ToString());
@@ -393,12 +395,12 @@
 				if (fontItalic == true)
 					fontStyle =  fontStyle | FontStyle.Italic;
 
-				currentTemplate.Payee.Font = new Font(fontName,	fontSize, 	fontStyle);
-
-				currentTemplate.AmountInWordsLine1.Left = int.Parse(dataRow["AWord1Left"].ToString());
-				currentTemplate.AmountInWordsLine1.Top = int.Parse(dataRow["AWord1Top"].ToString());
-				currentTemplate.AmountInWordsLine1.Width = int.Parse(dataRow["AWord1Width"].ToString());
-				currentTemplate.AmountInWordsLine1.Height = int.Parse(dataRow["AWord1Height"].ToString());
+				template.Payee.Font = new Font(fontName,	fontSize, 	fontStyle);
+
+				template.AmountInWordsLine1.Left = int.Parse(dataRow["AWord1Left"].ToString());
+				template.AmountInWordsLine1.Top = int.Parse(dataRow["AWord1Top"].ToString());
+				template.AmountInWordsLine1.Width = int.Parse(dataRow["AWord1Width"].ToString());
+				template.AmountInWordsLine1.Height = int.Parse(dataRow["AWord1Height"].ToString());
 				fontName = dataRow["AWord1FontName"].ToString();
 				fontSize = float.Parse(dataRow["AWord1FontSize"].ToString());
 				fontBold = bool.Parse(dataRow["AWord1FontBold"].ToString());
@@ -410,12 +412,12 @@
 				if (fontItalic == true)
 					fontStyle =  fontStyle | FontStyle.Italic;
 
-				currentTemplate.AmountInWordsLine1.Font = new Font(fontName,	fontSize, 	fontStyle);
-
-				currentTemplate.AmountInWordsLine2.Left = int.Parse(dataRow["AWord2Left"].ToString());
-				currentTemplate.AmountInWordsLine2.Top = int.Parse(dataRow["AWord2Top"].ToString());
-				currentTemplate.AmountInWordsLine2.Width = int.Parse(dataRow["AWord2Width"].ToString());
-				currentTemplate.AmountInWordsLine2.Height = int.Parse(dataRow["AWord2Height"].ToString());
+				template.AmountInWordsLine1.Font = new Font(fontName,	fontSize, 	fontStyle);
+
+				template.AmountInWordsLine2.Left = int.Parse(dataRow["AWord2Left"].ToString());
+				template.AmountInWordsLine2.Top = int.Parse(dataRow["AWord2Top"].ToString());
+				template.AmountInWordsLine2.Width = int.Parse(dataRow["AWord2Width"].ToString());
+				template.AmountInWordsLine2.Height = int.Parse(dataRow["AWord2Height"].ToString());
 				fontName = dataRow["AWord2FontName"].ToString();
 				fontSize = float.Parse(dataRow["AWord2FontSize"].ToString());
 				fontBold = bool.Parse(dataRow["AWord2FontBold"].ToString());
@@ -427,37 +429,40 @@
 				if (fontItalic == true)
 					fontStyle =  fontStyle | FontStyle.Italic;
 
-				currentTemplate.AmountInWordsLine2.Font = new Font(fontName,	fontSize, 	fontStyle);
+				template.AmountInWordsLine2.Font = new Font(fontName,	fontSize, 	fontStyle);
 
 				// The two stamp areas store only position and size, with no font.
-				currentTemplate.Stamp.Left = int.Parse(dataRow["StampLeft"].ToString());
-				currentTemplate.Stamp.Top = int.Parse(dataRow["StampTop"].ToString());
-				currentTemplate.Stamp.Width = int.Parse(dataRow["StampWidth"].ToString());
-				currentTemplate.Stamp.Height = int.Parse(dataRow["StampHeight"].ToString());
-
-				currentTemplate.Stamp2.Left = int.Parse(dataRow["Stamp2Left"].ToString());
-				currentTemplate.Stamp2.Top = int.Parse(dataRow["Stamp2Top"].ToString());
-				currentTemplate.Stamp2.Width = int.Parse(dataRow["Stamp2Width"].ToString());
-				currentTemplate.Stamp2.Height = int.Parse(dataRow["Stamp2Height"].ToString());
+				template.Stamp.Left = int.Parse(dataRow["StampLeft"].ToString());
+				template.Stamp.Top = int.Parse(dataRow["StampTop"].ToString());
+				template.Stamp.Width = int.Parse(dataRow["StampWidth"].ToString());
+				template.Stamp.Height = int.Parse(dataRow["StampHeight"].ToString());
+
+				template.Stamp2.Left = int.Parse(dataRow["Stamp2Left"].ToString());
+				template.Stamp2.Top = int.Parse(dataRow["Stamp2Top"].ToString());
+				template.Stamp2.Width = int.Parse(dataRow["Stamp2Width"].ToString());
+				template.Stamp2.Height = int.Parse(dataRow["Stamp2Height"].ToString());
 
 				// The margins are the only columns where DBNull is allowed; a null margin becomes
 				// 0 instead of failing in int.Parse.
 				if (dataRow["TopMargin"] != System.DBNull.Value)
 				{
-					currentTemplate.TopMargin = int.Parse(dataRow["TopMargin"].ToString());
+					template.TopMargin = int.Parse(dataRow["TopMargin"].ToString());
 				}
 				else
 				{
-					currentTemplate.TopMargin = 0;
+					template.TopMargin = 0;
 				}
 				if (dataRow["LeftMargin"] != System.DBNull.Value)
 				{
-					currentTemplate.LeftMargin = int.Parse(dataRow["LeftMargin"].ToString());
+					template.LeftMargin = int.Parse(dataRow["LeftMargin"].ToString());
 				}
 				else
 				{
-					currentTemplate.LeftMargin = 0;
-				}
+					template.LeftMargin = 0;
+				}
+
+				// Every value parsed, so the complete template can replace the current one.
+				currentTemplate = template;
 
 
 			}
